When a multi-policy condition item cannot be parsed, MPItem gives little to go on. Blank text, text with no separator and text that tests both quantity and amount all end in the same bare error flag. Text that cannot be divided into its two parts is worse: it either yields null with the flag still false, or throws an index error. Every item that cannot be parsed should be flagged as an error, return null rather than throw, and tell callers which problem it has, both as a checkable value and as readable text. Items that parse today must give the same results.

GetCondtions has two places where it deliberately gives up. One is when the separator count is zero, the other is when both the quantity and the amount marker are found. Both do exactly the same three things: set _errorItem to true, set _conditions to null and return null. The method knows precisely which rule was broken at that moment, and then throws the knowledge away, because a bool has no room for it. Whoever maintains policy conditions learns only that a string is wrong, not what to correct.

The third way to fail is not handled as a failure at all. After the split, the code checks only that _conditions is not null. If MyString.MySplit hands back null, the block is skipped and null is returned, yet _errorItem is never touched, so ErrorItem still says false. The caller then holds an item with no conditions that claims to be fine. If the array has a single element, reading _conditions[1] throws an IndexOutOfRangeException out of the parser. The comment there even states that a non-null result needs at least two elements, but nothing enforces it.

These gaps share one cause: rejection is not a single concept in this class. It is a pair of copied blocks plus an unguarded assumption. So I want one way to reject an item, one place where the cause is stored, and ErrorItem derived from that cause so the two can never disagree.

I replace the _errorItem field with a _errorReason field of a small enum, MPItemError, whose None value means not rejected. A private Reject method stores the reason, clears _conditions and returns null, so each failing branch becomes one return statement. ErrorItem keeps its name and type and simply compares the reason with None. Before parsing it reads false, just as the old field initialiser gave.

The alternative the code itself suggests is to keep the bool and add a message string beside it. I decide against that because callers would have to compare text to tell cases apart, and two fields would have to be kept in step by hand. Throwing a descriptive exception is also wrong here: the established contract of GetCondtions is null for rejected text, and code that builds a whole array of items, one per string, probably relies on one bad item not stopping the others.

For people rather than code, I add ErrorText, which turns the reason into a sentence and quotes the item text. It is worked out on demand from the reason, so nothing extra has to be stored. For an item that is not rejected it is an empty string, which fits a class whose text fields also start empty.

The zero-separator branch covers two quite different mistakes. An item whose trimmed text is empty is usually a stray delimiter in a longer policy string, while a non-empty one lacks its connecting word. I choose between EmptyText and NoSeparator inside the existing branch, and do not put a separate length check in front of it. That way the set of rejected strings is still decided by MyString.FindStringCount alone and cannot shift.

Take "style in ('A')" as an example. It contains no "and", so the count should be zero. Under the present lines GetCondtions returns null and ErrorItem is true, and that is all. Under the new lines both stay so, ErrorReason is NoSeparator, and ErrorText reads: No "and" found in: style in ('A'). A person can act on that without opening the parser.

Now take "td_saled_dt.qty>=2 and td_saled_dt.amount>=100". Both marker counts are above zero, so today it lands in the second block with a result indistinguishable from the previous example. With the change it still returns null and is still flagged, but the reason is QtyAndAmount, and the message names both markers and quotes the string. The rule that an item may test one or the other stays as it is.

For the split I hold the result in a local called parts and only assign it to _conditions once it is known to have at least two elements. A one-element result, which today fills _qtyAmountText and then throws on index 1, now goes through Reject before either text field is touched. A null result takes the same route, so ErrorItem becomes true where it is false at present. An array longer than two is still accepted, with index 0 and index 1 used as before.

Text with neither marker needs care. The comment after the second check says that in this case _keyString keeps its value and both Has flags stay false, which HasNoQtyAmount reports. That is evidently a tolerated state, so I must not reject it up front. Only when the split also fails do I reject it, and there HasNoQtyAmount lets me give the more useful reason NoQtyOrAmount; when a marker was found the reason is CannotSplit. If the split of a marker-free text does give two parts, the item passes exactly as now.

The success path is otherwise unchanged. The first part goes to _qtyAmountText, the second to _skuCondtionText, and the "stylein" replacement still runs on the latter. The multi-policy evaluation code reads HasQty, HasAmount, SkuConditionText and QtyAmountText from these items and sets IsOr on them; none of those members changes its name or type.

There are two differences a caller can notice, and both are intended. Code that today gets an IndexOutOfRangeException from a malformed item gets null instead, and an item whose split came back null now reports ErrorItem as true. Code that checks ErrorItem will treat the latter as bad, which it is. It still has to be checked that no caller depends on catching the exception; I think that is unlikely, since null is already the documented answer for rejected text.

I do not clear the reason at the start of GetCondtions. The present flag is never reset in the branches I am replacing, and the item text comes from the constructor, so repeated calls normally reach the same verdict. Adding a reset would be a separate decision about reuse after somebody changes SplitString by hand, and it has nothing to do with explaining failures. The header comment does need a sentence, because it lists only two grounds for rejection and there is now a third.

Tests should pin one string per reason: blank text, a lone SKU condition, and both markers together, each checked for a null return, a null MpConditions, ErrorItem true, the exact ErrorReason and a non-empty ErrorText. The two split failures need inputs chosen after looking at how MyString.MySplit treats odd text, and should assert that nothing is thrown. A well-formed quantity item and a well-formed amount item should keep their two parts, with ErrorItem false, ErrorReason None and ErrorText empty. Finally, an item on which GetCondtions has not been called should also report None.

@@ -4,12 +4,32 @@
  * called, so the flags and text properties read as defaults until then. GetCondtions picks the
  * separator, rejects text that has no separator or that has both the quantity and amount markers,
  * then splits on whichever marker is present. It then fills QtyAmountText, SkuConditionText and
- * the Has flags.
+ * the Has flags. Text that does not split into both parts is rejected as well. Every rejection
+ * keeps its cause, which ErrorReason gives as a value and ErrorText as a sentence.
  */
 using System;
 
 namespace pos.ClientEntity.MultiPolicy
 {
+    /// <summary>
+    /// Why MPItem.GetCondtions rejected the text of an item.
+    /// </summary>
+    public enum MPItemError
+    {
+        /// <summary>The text is not rejected, or is not parsed yet.</summary>
+        None=0,
+        /// <summary>The text is empty after trimming.</summary>
+        EmptyText,
+        /// <summary>The separator does not occur in the text.</summary>
+        NoSeparator,
+        /// <summary>The text tests both quantity and amount.</summary>
+        QtyAndAmount,
+        /// <summary>The text tests neither quantity nor amount and does not split.</summary>
+        NoQtyOrAmount,
+        /// <summary>The text has a marker but does not split into two parts.</summary>
+        CannotSplit
+    }
+
     public class MPItem
     {
         public const string QtyString="td_saled_dt.qty";     //数量标识
@@ -29,7 +49,7 @@
         /// </summary>
         private string[] _conditions=new string[2];
 
-        private bool _errorItem=false; //判定该串是否错串
+        private MPItemError _errorReason=MPItemError.None; //错串原因，None表示不是错串
         private bool _hasQty=false;
         private bool _hasAmount=false;
 
@@ -59,13 +79,11 @@
                 IsOr = true;
             }
             andcount=MyString.FindStringCount(_mpItemText,SplitString);
-            // When MyString.FindStringCount reports no separator, the item is marked as an error
-            // and no other field is set.
+            // When MyString.FindStringCount reports no separator, the item is rejected. Blank text
+            // ends up here too and gets a reason of its own.
             if(andcount==0)    //错误项，不符合要求的条件
             {
-                this._errorItem=true;
-                this._conditions=null;
-                return null;
+                return Reject(this._mpItemText.Length==0?MPItemError.EmptyText:MPItemError.NoSeparator);
             }
             
             qtycount=MyString.FindStringCount(_mpItemText,QtyString);
@@ -74,9 +92,7 @@
             // is rejected.
             if(qtycount>0&&amountcount>0)
             {
-                this._errorItem=true;
-                this._conditions=null;
-                return null;
+                return Reject(MPItemError.QtyAndAmount);
             }
 
             // If neither marker occurs, _keyString keeps its current value (empty on the first
@@ -96,18 +112,31 @@
 
             // MyString.MyFormat is applied with the separator before splitting on the key marker.
             // Index 0 is taken as the quantity/amount part and index 1 as the SKU part, so a
-            // non-null result needs at least two elements.
-            this._conditions=MyString.MySplit(MyString.MyFormat(_mpItemText,this.SplitString),this._keyString);
-            if(this._conditions!=null)
-            {
-                this._qtyAmountText=_conditions[0];
-                this._skuCondtionText=_conditions[1];
-
-                // Re-inserts the missing space, e.g. "stylein('A')" becomes "style in ('A')".
-                this._skuCondtionText=this._skuCondtionText.Replace("stylein","style in ");
-            }
+            // result with fewer than two elements is rejected in the same way as a null one.
+            string[] parts=MyString.MySplit(MyString.MyFormat(_mpItemText,this.SplitString),this._keyString);
+            if(parts==null||parts.Length<2)
+            {
+                return Reject(this.HasNoQtyAmount?MPItemError.NoQtyOrAmount:MPItemError.CannotSplit);
+            }
+
+            this._conditions=parts;
+            this._qtyAmountText=_conditions[0];
+            this._skuCondtionText=_conditions[1];
+
+            // Re-inserts the missing space, e.g. "stylein('A')" becomes "style in ('A')".
+            this._skuCondtionText=this._skuCondtionText.Replace("stylein","style in ");
             return _conditions;
         }
+        /// <summary>
+        /// Marks the item as an error for the given reason and drops its conditions. Always returns
+        /// null, so that GetCondtions can return the call directly.
+        /// </summary>
+        private string[] Reject(MPItemError reason)
+        {
+            this._errorReason=reason;
+            this._conditions=null;
+            return null;
+        }
         public string ItemText
         {
             get
@@ -157,11 +186,45 @@
                 return _conditions;
             }
         }
+        /// <summary>
+        /// Why the text was rejected; None when it was accepted or GetCondtions was not called yet.
+        /// </summary>
+        public MPItemError ErrorReason
+        {
+            get
+            {
+                return _errorReason;
+            }
+        }
+        /// <summary>
+        /// ErrorReason as a sentence that quotes the item text; empty when there is no error.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                switch(_errorReason)
+                {
+                    case MPItemError.EmptyText:
+                        return "The condition is empty.";
+                    case MPItemError.NoSeparator:
+                        return "No \""+SplitString+"\" found in: "+_mpItemText;
+                    case MPItemError.QtyAndAmount:
+                        return "Both "+QtyString+" and "+AmountString+" are used in: "+_mpItemText;
+                    case MPItemError.NoQtyOrAmount:
+                        return "Neither "+QtyString+" nor "+AmountString+" is used in: "+_mpItemText;
+                    case MPItemError.CannotSplit:
+                        return "Cannot separate the "+_keyString+" part from the SKU part in: "+_mpItemText;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         public bool ErrorItem
         {
             get
             {
-                return _errorItem;
+                return _errorReason!=MPItemError.None;
             }
         }
     }
